A question dialog can only be answered by touching one of its buttons. The Back key is the only hardware key it acts on, so on a device with a keypad the user has to reach for the screen for every question, which is awkward with gloves on or one hand busy.

Let a caller choose, per question, that the first nine answers can be picked with number keys 1 to 9, on the main row or the number pad, with each number shown on its button. This must also be possible for questions asked through AskQ. Questions that do not ask for it stay as they are.

The dialog already listens to hardware keys, but OnKey has only one interest: anything that is not Keycode.Back gets false straight away, and Back is acted on when the key comes up. A digit therefore passes through the dialog without any effect on the answers. The buttons are built in InitChoiceButtons with Text set to kvp.Key and nothing else, so there is also nothing on screen that would tell a user which number belongs to which answer.

Both halves are needed. Keys without visible numbers would have to be guessed, and numbers without keys would be decoration. The place where the buttons are made is where the pairing should be decided, because that loop already fixes the order in which the answers appear. If the number is handed out there, and the button is remembered at the same moment, the digit on the label and the digit that picks it cannot drift apart.

It has to be off by default. The fragment is used from many screens, and changing every label would alter texts that callers pass today. There is also QuestionDateFragment, which derives from this class and probably has an input of its own; the dialog's key listener sees a key before the views inside do, so swallowing digits there unasked could break typing. A scanner that delivers its barcode as key presses is another probable source of digits that should not answer a question. So the caller opts in, and the property's comment says that it does not suit a dialog where digits are typed.

A settable property fits better than one more constructor argument. StretchedButtons and AlternativeButtonMargin are already properties of this kind, and LoadEndManager already sets StretchedButtons on a fragment it has constructed. The same habit works for the number keys with either constructor and with the fragment that From returns. Like the other two, it has to be set before the view is created, since it is read while the buttons are built.

AskQ is the exception, because it constructs the fragment and shows it inside the same lambda, so the caller never gets hold of it. There I add a trailing optional parameter with false as its default. The existing calls in RoutesActivity keep compiling and get the same dialog as before.

In InitChoiceButtons I keep a list of the numbered buttons rather than testing the option again in the key handler. With the option off the list stays empty, every digit falls outside it, and the handler returns false exactly as it does now. With it on, a button joins the list while fewer than nine are there, and its text becomes its position, a full stop, a space and the original label. The list is cleared first, because the view can be created more than once in the life of a fragment and the keys must then point at the buttons of the latest view.

Take a question with the answers "Yes" and "No". Today the buttons read "Yes" and "No", and pressing 2 makes OnKey return false. With the option on they read "1. Yes" and "2. No"; Keycode.Num2 gives index 1, which is below the count of 2, and releasing the key clicks the second button. Pressing 3 gives index 2, which is not below 2, so the key is left alone and false comes back as before. With the option off, the labels and the result for every digit are what they are now.

To carry out the choice I call PerformClick on the button instead of looking up the action and invoking it. The class comment promises that a button closes the dialog and runs its action, and going through the button keeps that behaviour in one place. It also means that anything later attached to a button's click holds for the key too, without a second path to maintain.

The moment of acting matters. If the answer were taken on the down event, the dialog would close and the matching up event could land in whatever is underneath, where it might be read as input. Back already waits for KeyEventActions.Up, and I follow that. But the up event alone is not enough either: a question may open while a digit is still held, for instance when that same digit has just answered a previous question or been typed on the screen below, and its release would then answer a question nobody has read.

So I remember the key on a down event whose RepeatCount is 0, and act on the up event only if it is the same key and the event is not cancelled. A key held over from another window sends either repeats, which are ignored as a start, or a bare release, which finds nothing remembered. The remembered key is forgotten on any release of a numbered key. If someone presses 1 and then 2 and lets go of 1 first, neither is chosen, which I find the right outcome for an unclear press.

Events for a digit that has a button are reported as handled, including the repeats and the releases that choose nothing. Otherwise the window could do something of its own with half of a press. Digits without a button, zero among them, are not claimed at all.

Mapping the key codes is simple because Num1 to Num9 and Numpad1 to Numpad9 are each consecutive, so a subtraction within either range gives an index from 0 to 8, and everything else gives -1. Nine is the natural limit for single keys. A tenth answer still gets its button with its plain label and is picked by touch; combining digits would need a delay or a confirming key, which is more than a short question deserves.

Tests should pin down that without the option the labels are unchanged and a digit returns false, and that with it a down and up of Num1 or Numpad1 runs the first action once. They should also cover a release without a preceding down, a down with a nonzero repeat count, a digit past the last answer, and ten answers where only the first nine carry numbers. Back needs a check with the option on as well, since it must still go its own way ahead of the number handling.

@@ -12,7 +12,8 @@
     /// <summary>
     /// A question in a dialog with one button for each named action; a button closes the dialog
     /// and runs its action. Back runs the cancellation handler, and the dialog closes unless the
-    /// handler returns true.
+    /// handler returns true. With <see cref="NumberKeysChoose"/> the number keys of the device
+    /// press the buttons as well.
     /// </summary>
     public class QuestionFragment : AndroidX.Fragment.App.DialogFragment, IDialogInterfaceOnKeyListener
     {
@@ -22,6 +23,21 @@
         protected bool mSetBackBtnHandled;
         protected Func<bool> mActionAfterCancellation;
 
+        /// <summary>
+        /// How many buttons can have a number key: the keys from 1 to 9.
+        /// </summary>
+        protected const int NumberKeyCount = 9;
+
+        /// <summary>
+        /// The buttons that have a number key, key 1 first. Empty unless NumberKeysChoose is set.
+        /// </summary>
+        protected readonly List<Button> mNumberedButtons = new List<Button>();
+
+        /// <summary>
+        /// The number key that went down in this dialog and has not come up yet.
+        /// </summary>
+        protected Keycode? mPressedNumberKey;
+
         public static QuestionFragment Current { get; set; }
 
         /// <summary>
@@ -33,6 +49,13 @@
         /// Left, top, right and bottom margins of each button, when set.
         /// </summary>
         public (int, int, int, int)? AlternativeButtonMargin { get; set; }
+
+        /// <summary>
+        /// Number keys 1 to 9 press the first nine buttons, and those buttons show their number.
+        /// Set before the dialog is shown. Not for a dialog where the user types digits, as the
+        /// keys no longer reach its views.
+        /// </summary>
+        public bool NumberKeysChoose { get; set; }
 
         public QuestionFragment(string title, string message, Dictionary<string, Action> relevantOptions, Func<bool> actionAfterCancellation = null, bool setBackBtnHandled = false)
         {
@@ -67,13 +90,13 @@
         }
 
         /// <summary>
-        /// Asks at once on the activity's UI thread.
-        /// </summary>
-        public static void AskQ(string title, string question, Dictionary<string, Action> namedActions, Activity activity)
+        /// Asks at once on the activity's UI thread, with number keys for the buttons if wanted.
+        /// </summary>
+        public static void AskQ(string title, string question, Dictionary<string, Action> namedActions, Activity activity, bool numberKeysChoose = false)
         {
             activity.RunOnUiThread(() =>
             {
-                var qf = new QuestionFragment(title, question, namedActions);
+                var qf = new QuestionFragment(title, question, namedActions) { NumberKeysChoose = numberKeysChoose };
                 qf.Show(((AndroidX.Fragment.App.FragmentActivity)activity).SupportFragmentManager, "questionFragment");
             });
         }
@@ -90,14 +113,22 @@
         }
 
         /// <summary>
-        /// One button a named action, at the end of the view, in the order given.
+        /// One button a named action, at the end of the view, in the order given. Gives the first
+        /// buttons their number keys when NumberKeysChoose is set.
         /// </summary>
         protected void InitChoiceButtons(View view)
         {
             var layout = (ViewGroup)view;
+            // The view can be created again: the keys belong to the latest buttons.
+            mNumberedButtons.Clear();
             foreach (var kvp in mNamedActions)
             {
                 var button = new Button(Activity) { Text = kvp.Key };
+                if (NumberKeysChoose && mNumberedButtons.Count < NumberKeyCount)
+                {
+                    mNumberedButtons.Add(button);
+                    button.Text = $"{mNumberedButtons.Count}. {kvp.Key}";
+                }
                 var lp = new LinearLayout.LayoutParams(StretchedButtons ? ViewGroup.LayoutParams.MatchParent : ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
                 if (AlternativeButtonMargin is (int, int, int, int) m)
                 {
@@ -116,7 +147,7 @@
         {
             if (keyCode != Keycode.Back)
             {
-                return false;
+                return OnNumberKey(keyCode, e);
             }
             if (e.Action == KeyEventActions.Up)
             {
@@ -128,5 +159,49 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Clicks the button of a number key when the key comes up. The key must also have gone
+        /// down in this dialog, so that a key still held from the previous screen chooses nothing.
+        /// Returns false for a key that has no button.
+        /// </summary>
+        protected bool OnNumberKey(Keycode keyCode, KeyEvent e)
+        {
+            int index = NumberKeyIndex(keyCode);
+            if (index < 0 || index >= mNumberedButtons.Count)
+            {
+                return false;
+            }
+            if (e.Action == KeyEventActions.Down && e.RepeatCount == 0)
+            {
+                mPressedNumberKey = keyCode;
+            }
+            else if (e.Action == KeyEventActions.Up)
+            {
+                bool chosen = mPressedNumberKey == keyCode && !e.IsCanceled;
+                mPressedNumberKey = null;
+                if (chosen)
+                {
+                    mNumberedButtons[index].PerformClick();
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 0 for key 1 up to 8 for key 9, on the main row or the number pad; -1 for other keys.
+        /// </summary>
+        protected static int NumberKeyIndex(Keycode keyCode)
+        {
+            if (keyCode >= Keycode.Num1 && keyCode <= Keycode.Num9)
+            {
+                return keyCode - Keycode.Num1;
+            }
+            if (keyCode >= Keycode.Numpad1 && keyCode <= Keycode.Numpad9)
+            {
+                return keyCode - Keycode.Numpad1;
+            }
+            return -1;
+        }
     }
 }
